Printing always puts the whole document on paper. The print dialog has its page-range choice switched off, so reprinting one changed page of a large installation means printing everything again.

Let the user choose a from–to page range in the print dialog and print only those pages. Each printed page must look exactly as it would in a full run, with the same page number, group title and contents. If the range starts after the last page, print nothing and tell the user how many pages there are. Printing everything stays the default, and the preview keeps showing every page.

The gap starts in Print. It sets AllowSomePages to false, so the dialog never offers a from–to choice. After the user confirms, it reads PrinterSettings.PrintRange into a local called Range, does nothing with it, and calls base.Print. The page handler knows nothing of a range either. It advances mPageNum, lays out a page, draws it, and reports through HasMorePages only whether content remains.

Turning the flag on by itself would make things worse. PrintDocument does not filter pages for its owner. It raises the page event, takes whatever is drawn, and asks again while HasMorePages is true. A user who asked for pages 4 to 6 would still get everything, this time after being offered a choice. The range has to be honoured where pages are produced.

The difficulty is that a page here is not addressable. Where page 4 begins depends on how much pages 1 to 3 consumed, because mPrintIndex and BigIndex move forward only as elements and primitives are placed. I cannot jump to page 4. I have to go through the earlier pages in the same way as a full run and simply not draw them.

That settles the shape. The body of the page handler becomes a method that lays out the next page, takes a draw flag, and returns whether more pages follow. The handler itself then only decides which pages are drawn. With the flag off, every measurement, index step and break decision still happens, and only the five drawing calls are held back: the header, the column headings, the two primitive draws used for a split element, and the draw of a whole element.

I considered a separate pass that computes page start positions before printing. It would need a second copy of the break rules, and the two copies could drift apart until a range printed different pages from a full run. Hiding the drawing behind an empty clip region would also work, but it does all the drawing for nothing and hides the intent. One layout path with one flag keeps the rules in one place.

Skipped pages must still set mText and advance mPageNum. Both feed the header, and the title changes with the element group, so a page drawn after several skipped ones has to show the number and title it would have in a full run. The measuring calls receive the engine and may read that state as well. Setting it on every page, drawn or not, avoids the question.

Take a document of 12 pages and a request for 4 to 6. Today the dialog cannot express that request and all 12 come out. With the new handler, the first event finds mPageNum at 0 and mFirstPage at 4, so it lays out three pages silently and stops skipping when mPageNum + 1 reaches 4. It then draws page 4 and asks for more, since 4 is below 6. The next events draw 5 and 6, and after page 6 the comparison with mLastPage is false, so the job ends. Three sheets come out, numbered 4, 5 and 6.

Now take the same document and a range of 20 to 25. The skipping loop lays out all 12 pages, and the twelfth reports that nothing follows. The event has already started a sheet, so returning normally would put out a blank page. Setting Cancel on the event aborts the job instead. The handler records the miss in mRangeMissed, and Print shows a message giving 12 as the page count and 20 as the requested start. I raise the message from Print, not from inside the event, so that no message box blocks the job while it is open.

A separate flag is better there than comparing mPageNum with mFirstPage afterwards. A user who cancels the job early could also leave mPageNum below the requested start, and telling them the document is too short would be wrong. A range that starts inside the document and ends past it needs no special treatment: printing stops when the content does, and the pages that exist are printed.

The bounds are fields that default to 1 and int.MaxValue, so a run that never touches them skips nothing and stops only when the content ends. Print narrows them just before base.Print and restores them in a finally block. I do not want the event handler to read PrinterSettings.PrintRange directly, because those settings stay on the document, and a preview opened after a ranged print on the same engine would then lose pages. The print button inside the preview window probably goes straight to the document's own Print and bypasses this dialog, so it should go on printing everything.

The dialog needs sensible starting numbers. With page ranges allowed, it checks the from and to values against the minimum and maximum in the printer settings, and fresh settings carry 0 for both. I set the minimum to 1 and, when no range has been chosen yet, start both values at 1. A range already chosen on the same engine is left in place, so a second print offers it again. The choice of all pages remains the preselected one on fresh settings. I also order the two numbers with Min and Max, so a reversed pair such as 6 and 4 still means pages 4 to 6.

For callers little changes. The form that builds the engine creates it from the table and a file name and queues objects with keys and header groups. Those signatures are untouched, and Print keeps its name and takes no arguments. What that form's user notices is the enabled range choice and, for a range beyond the end, the message.

Two things need checking in the rest of the program. The run must reset mPageNum and the layout indexes when it begins, which it probably does, since the counter has to start over for a print after a preview. The measuring methods must also not depend on an earlier draw of the same element. For the header and for whole elements the height is taken before drawing already, so this is likely to hold, but the column headings are drawn before they are measured and deserve a look.

A test should drive the handler with a print controller that records pages, over elements that cover several groups and include one too tall for a single page. It should confirm that a range from the middle yields the same page numbers, titles and contents as those pages of a full run, especially when the range starts partway through the tall element. It should also cover a range of exactly the last page, one starting a single page past the end, which must be cancelled, and a preview after a ranged print, which must still show every page.

@@ -48,6 +48,18 @@
         private int BigIndex;
 
         /// <summary>
+        /// First and last page to put on paper, counted from 1. Only Print narrows them, and only
+        /// for the run it starts, so a preview always covers every page.
+        /// </summary>
+        private int mFirstPage = 1;
+        private int mLastPage = int.MaxValue;
+        /// <summary>
+        /// Set when the document ends before mFirstPage is reached, so that Print can tell the
+        /// user.
+        /// </summary>
+        private bool mRangeMissed;
+
+        /// <summary>
         /// Objects queued by AddPrintObject; they are rebuilt into fresh elements on every print
         /// run.
         /// </summary>
@@ -114,14 +126,38 @@
             DlgPrint.AllowCurrentPage = false;
             DlgPrint.AllowPrintToFile = true;
             DlgPrint.AllowSelection = false;
-            DlgPrint.AllowSomePages = false;
+            DlgPrint.AllowSomePages = true;
             DlgPrint.UseEXDialog = true;
             DlgPrint.ShowNetwork = true;
-            // Printing starts only when the user confirms the dialog; selection and page-range
-            // choices are turned off.
+            // The dialog checks the range against the minimum page, so fresh settings start at
+            // page 1; a range chosen earlier on this engine is offered again.
+            var settings = DlgPrint.PrinterSettings;
+            settings.MinimumPage = 1;
+            if (settings.FromPage < 1) {
+                settings.FromPage = 1;
+                settings.ToPage = 1;
+            }
+
+            // Printing starts only when the user confirms the dialog; the selection choice is
+            // turned off.
             if (DlgPrint.ShowDialog() == DialogResult.OK) {
-                var Range = DlgPrint.PrinterSettings.PrintRange;
-                base.Print();
+                if (settings.PrintRange == PrintRange.SomePages) {
+                    mFirstPage = Math.Min(settings.FromPage, settings.ToPage);
+                    mLastPage = Math.Max(settings.FromPage, settings.ToPage);
+                }
+
+                mRangeMissed = false;
+                try {
+                    base.Print();
+                    // After a missed range, mPageNum holds the number of pages in the document.
+                    if (mRangeMissed) {
+                        MessageBox.Show("Nothing was printed. Page " + mFirstPage + " was requested, but the number of pages is " + mPageNum + ".", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                finally {
+                    mFirstPage = 1;
+                    mLastPage = int.MaxValue;
+                }
             }
         }
 
@@ -169,12 +205,36 @@
         }
 
         /// <summary>
-        /// Called once per page. It draws the header titled for the first pending element's group,
-        /// then places elements until the group changes, a forced break applies or space runs out.
-        /// At least one object must be queued, because element mPrintIndex is read before any
-        /// check.
+        /// Called once per printed page. Pages before mFirstPage are laid out without drawing, so
+        /// that page numbers, titles and breaks match a full run; then one page is drawn. The job
+        /// ends after mLastPage.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e) {
+            var morePages = true;
+            while (morePages && mPageNum + 1 < mFirstPage) {
+                morePages = LayoutPage(e, false);
+            }
+
+            // The document ended before the range began; cancelling keeps the sheet already
+            // started for this event from coming out blank.
+            if (!morePages) {
+                mRangeMissed = true;
+                e.Cancel = true;
+                return;
+            }
+
+            morePages = LayoutPage(e, true);
+            e.HasMorePages = morePages && mPageNum < mLastPage;
+        }
+
+        /// <summary>
+        /// Lays out the next page and returns whether more pages follow. It places the header
+        /// titled for the first pending element's group, then places elements until the group
+        /// changes, a forced break applies or space runs out. With draw false the layout state
+        /// advances in the same way, but nothing is drawn. At least one object must be queued,
+        /// because element mPrintIndex is read before any check.
+        /// </summary>
+        private bool LayoutPage(PrintPageEventArgs e, bool draw) {
             mPageNum++;
             // Starts as the header height and grows by the extra header's height, giving the space
             // taken above the elements.
@@ -183,11 +243,17 @@
             // mText must be set before Header.Draw, because the header's [mText] token is read
             // while drawing.
             mText = GetHeaderText(headerKey, ((PrintElement)mPrintElements[mPrintIndex]).mKey, mTable);
-            Header.Draw(this, e.MarginBounds.Top, e.Graphics, e.MarginBounds);
+            if (draw) {
+                Header.Draw(this, e.MarginBounds.Top, e.Graphics, e.MarginBounds);
+            }
+
             // Only header keys 0x02, 0x01 and 0xD3 get column headings under the header.
             var extraHeader = GetExtraHeader(headerKey);
             if (extraHeader != null) {
-                extraHeader.Draw(this, e.MarginBounds.Top + height, e.Graphics, e.MarginBounds);
+                if (draw) {
+                    extraHeader.Draw(this, e.MarginBounds.Top + height, e.Graphics, e.MarginBounds);
+                }
+
                 height += extraHeader.CalculateHeight(this, e.Graphics);
             }
 
@@ -236,7 +302,10 @@
                             if (printElement.printPrimitives[BigIndex].GetType() == typeof(PrintPrimitiveText) && ((PrintPrimitiveText)printElement.printPrimitives[BigIndex]).Text.Equals("")) {
                                 var primitiveHeight = printElement.CalculatePrimitiveHeight(this, e.Graphics, BigIndex);
                                 if (yPos + primitiveHeight <= elementBounds.Bottom) {
-                                    printElement.DrawPrimitive(this, yPos, e.Graphics, elementBounds, BigIndex);
+                                    if (draw) {
+                                        printElement.DrawPrimitive(this, yPos, e.Graphics, elementBounds, BigIndex);
+                                    }
+
                                     yPos += primitiveHeight;
                                 }
 
@@ -259,7 +328,10 @@
                                 break;
                             }
 
-                            printElement.DrawPrimitive(this, yPos, e.Graphics, elementBounds, BigIndex);
+                            if (draw) {
+                                printElement.DrawPrimitive(this, yPos, e.Graphics, elementBounds, BigIndex);
+                            }
+
                             yPos += primitiveHeight;
                             BigIndex++;
                         }
@@ -282,9 +354,12 @@
                     BigIndex = 0;
                 }
                 else {
-                    // An element that fits is drawn whole, and the cursor moves down by its
-                    // height.
-                    printElement.Draw(this, yPos, e.Graphics, elementBounds);
+                    // An element that fits is drawn whole, or only measured on a skipped page, and
+                    // the cursor moves down by its height.
+                    if (draw) {
+                        printElement.Draw(this, yPos, e.Graphics, elementBounds);
+                    }
+
                     yPos += elementHeight;
                     mPrintIndex++;
                     elementsOnPage++;
@@ -297,7 +372,7 @@
                 moreOnPage = false;
             }
 
-            e.HasMorePages = moreOnPage;
+            return moreOnPage;
         }
 
         /// <summary>
